The main window's tests press Play only once per dialog. Nothing checks that the window can be played again after Stop. Nothing checks that a Play refused for an unknown encoding leaves the window able to start once the encoding is corrected, or that Stop pressed before any Play is harmless. No test confirms that Play is disabled and the watch is running while playing. A regression in the Play/Stop state handling would therefore pass unnoticed. The suite should cover these sequences with the Bouyomichan engine, so that they run without a Unix shell.

The tests drive MainDlg through reflection. They set private controls, call the private click handlers with a null sender, and observe the result through the Spoken helper, a record file, a second dialog's text box, or the fields `stk.tail_on`, `button_play.Enabled` and the saved settings. Every test calls the `Play` helper once. Only one test presses Stop in the middle. After that Stop it appends a line, sleeps, and checks that the line stayed silent and that `button_play` is enabled again. Play is never pressed a second time on the same dialog.

This leaves the state machine of the window mostly untested. Play presumably disables its button, sets up the watch and saves settings. Stop presumably ends the watch and re-enables the button. If Stop left `tail_on` set, or left a stale watcher or file position behind, the first Play would still behave perfectly and every present test would pass. The same holds for the failure path. The unknown-encoding test shows that Play bails out early with `tail_on` false and the button enabled. It never shows that a second, valid Play afterwards actually starts a watch.

I want a small assertion helper next to `Play`, tentatively `AssertPlaying(bool playing)`. It checks `stk.tail_on` against `playing` and `button_play.Enabled` against its negation. These are the two observable facts the tests already read individually. Bundling them keeps each new check to one line and makes every check verify both halves together. A test can then no longer confirm the button while missing the watch flag, or the reverse. I considered reading more internals, such as whatever timer or thread the dialog uses. The existing tests deliberately limit themselves to `stk` and the controls, though, and anything deeper would tie the suite to implementation details.

The existing Bouyomichan test is the natural place to pin the "while playing" half. Right after `Play` returns, the helper's 300 ms sleep has passed and the watch should be running. So `AssertPlaying(true)` goes there, before the first append. At the end, the current `Assert.True(Field<Button>("button_play").Enabled)` becomes `AssertPlaying(false)`. That keeps the enabled check and adds the `tail_on` check, so nothing is loosened. The comment above it says "Play must be enabled again", and it has to mention the watch being off as well, or it would describe less than the code checks.

The first new test covers recovery from a failed Play. It presses Play with "no-such-encoding" and asserts the window is not playing, as the existing test does. It then presses Play again with the default "utf-8", asserts the window is playing, appends "fixed\n" and waits for one spoken line. Today the suite has no case for this sequence. With the new test, a version of `button_play_Click` that disabled the button before validating the encoding and forgot to re-enable it would fail at the first `AssertPlaying(false)`. A version that left some half-initialised state would fail when "fixed" never arrives. I thought about also asserting that the saved encoding becomes "utf-8" after the successful Play. I do not know for certain in what form the dialog stores the encoding name, so I leave that out rather than pin a guess.

The second new test is the trivial one. It presses Stop on a fresh dialog and asserts the window is not playing. `Dispose` already presses Stop after every test, but always after a Play. If Stop assumed a running watch and threw, the exception would surface only in teardown, not as a clear failure of its own. Stop then runs a second time in `Dispose`, which this test implicitly checks as well.

The third new test is the restart cycle, and it is the main point. The file starts empty. Play, append "first\n", and wait for one line. Then press Stop and assert not playing. Append "while stopped\n", press Play again, and assert playing. Append "second\n", wait for two lines, and expect exactly "first" and "second".

The middle line is the interesting part. The `Play` helper's comment says the sleep gives the watch time to start "so the appended text counts as new". The date test says its file is created after Play "so its whole content counts as new". Both imply that text already present when Play is pressed is treated as old. So "while stopped" must not be spoken on restart.

Under a correct window the restart test therefore yields the spoken lines "first" and "second". Suppose the restarted watch resumed from the old position instead of the end of the file. The third line would then be "while stopped", the two-line wait would be satisfied by "first" and "while stopped", and the equality check would fail. Suppose instead that Stop never cleared the watch and a second Play spawned a parallel one. Then "second" might be spoken twice. The wait would end at two lines, though, so that case shows up as wrong content only if ordering puts the duplicate early. The `AssertPlaying(false)` after Stop catches a missing reset of `tail_on` more directly.

There is a timing edge to consider. A poll still running just after Stop could pick up "while stopped". The existing test already relies on Stop ending delivery promptly: it appends immediately after Stop and sleeps 300 ms. In the new test the append is followed by `Play`, which re-sets the interval to 100 and sleeps 300 ms before "second" is written. So any late delivery of "while stopped" would show up as a wrong line and never be hidden. The two new tests that play use `radioButton_bmc` and the Spoken helper, so unlike the SofTalk test they need no shell script or chmod.

Everything the new code calls already exists in the file: `Field<T>`, `Click`, `Play`, `Spoken.WaitUntil`, `Spoken.Lines`, `stk.tail_on`, `button_play` and `radioButton_bmc`. The helper uses `Assert.Equal` with booleans, which xUnit already provides. No imports change. `Dispose` stays as it is, still pressing Stop and cleaning the folder, which the restart test depends on because it ends while playing.

The new tests are placed after the unknown-encoding test and at the end of the class. The helper goes between `Play` and `Dispose`, keeping the private helpers together ahead of the facts.

@@ -56,6 +56,15 @@
             Thread.Sleep(300);
         }
 
+        /// <summary>
+        /// Checks that the watch runs and Play is disabled, or that neither holds.
+        /// </summary>
+        void AssertPlaying(bool playing)
+        {
+            Assert.Equal(playing, Field<SofTailCore.Stk>("stk").tail_on);
+            Assert.Equal(!playing, Field<Button>("button_play").Enabled);
+        }
+
         public void Dispose()
         {
             // Stopping first ends the watch before the folder it reads is deleted.
@@ -101,19 +110,21 @@
             using (Spoken spoken = new Spoken())
             {
                 Play(file, Field<RadioButton>("radioButton_bmc"));
+                AssertPlaying(true);
                 File.AppendAllText(file, "[12/31/24][23:59:59]kept\n");
                 Spoken.WaitUntil(() => spoken.Lines.Length == 1);
                 Field<CheckBox>("checkBox_abbrevDate").Checked = true;
                 File.AppendAllText(file, "[12/31/24][23:59:59]dropped\n");
                 Spoken.WaitUntil(() => spoken.Lines.Length == 2);
                 // After Stop, the appended line must not be spoken. The sleep gives a
-                // still-running poll time to show it, and Play must be enabled again.
+                // still-running poll time to show it, and the watch must be off with Play
+                // enabled again.
                 Click("button_stop_Click");
                 File.AppendAllText(file, "after stop\n");
                 Thread.Sleep(300);
 
                 Assert.Equal(new[] { "[12/31/24][23:59:59]kept", "dropped" }, spoken.Lines);
-                Assert.True(Field<Button>("button_play").Enabled);
+                AssertPlaying(false);
             }
         }
 
@@ -127,6 +138,33 @@
             Assert.False(Field<SofTailCore.Stk>("stk").tail_on);
             Assert.True(Field<Button>("button_play").Enabled);
             Assert.NotEqual("no-such-encoding", SofTailNet.Properties.Settings.Default.Encoding);
+        }
+
+        [Fact]
+        public void PlayAfterUnknownEncodingStartsOnceTheEncodingIsFixed()
+        {
+            string file = Path.Combine(dir, "log.txt");
+            File.WriteAllText(file, "");
+            using (Spoken spoken = new Spoken())
+            {
+                // The refused Play must leave nothing behind that blocks the next one.
+                Play(file, Field<RadioButton>("radioButton_bmc"), "no-such-encoding");
+                AssertPlaying(false);
+                Play(file, Field<RadioButton>("radioButton_bmc"));
+                AssertPlaying(true);
+                File.AppendAllText(file, "fixed\n");
+                Spoken.WaitUntil(() => spoken.Lines.Length == 1);
+
+                Assert.Equal(new[] { "fixed" }, spoken.Lines);
+            }
+        }
+
+        [Fact]
+        public void StopBeforePlayLeavesTheWindowReadyToPlay()
+        {
+            Click("button_stop_Click");
+
+            AssertPlaying(false);
         }
 
         [Fact]
@@ -159,5 +197,29 @@
                 Assert.Equal(new[] { "today" }, spoken.Lines);
             }
         }
+
+        [Fact]
+        public void PlayAfterStopWatchesAgainAndSkipsLinesAppendedWhileStopped()
+        {
+            string file = Path.Combine(dir, "log.txt");
+            File.WriteAllText(file, "");
+            using (Spoken spoken = new Spoken())
+            {
+                Play(file, Field<RadioButton>("radioButton_bmc"));
+                File.AppendAllText(file, "first\n");
+                Spoken.WaitUntil(() => spoken.Lines.Length == 1);
+                Click("button_stop_Click");
+                AssertPlaying(false);
+                // A line written while stopped is already in the file when Play is pressed
+                // again, so it is old text and must stay silent.
+                File.AppendAllText(file, "while stopped\n");
+                Play(file, Field<RadioButton>("radioButton_bmc"));
+                AssertPlaying(true);
+                File.AppendAllText(file, "second\n");
+                Spoken.WaitUntil(() => spoken.Lines.Length == 2);
+
+                Assert.Equal(new[] { "first", "second" }, spoken.Lines);
+            }
+        }
     }
 }
